The log file is meant to be a whole JSON document after every write, but that only holds while writes succeed. If a write fails part way, for example on a full disk, the file keeps half an entry and loses its closing brackets. Every later write then seeks back a fixed distance from the end and lands inside that fragment, so the rest of the session's log stays unreadable. A failed write should leave the file as it was before that write, the same exception should still reach the caller, and logging should carry on normally afterwards. A log whose header could not be written should not be left behind at all.

Today the logger writes the header with the closing text `"\n]}\n"` after it. For each later object it seeks back `Closing.Length` bytes from the end of the file and writes the separator, the object and `Closing` again, then flushes. The whole scheme assumes the file always ends with exactly those four closing bytes, and it finds them again by counting back from the end.

That assumption breaks as soon as one `Write` throws part way. The seek has already put the position over the old closing text, so the bytes that did land overwrite it. The file now ends in a fragment of the new entry with no closing brackets. The exception reaches the caller, and the logger keeps no record of where the last good entry ended.

Take a file that ends `...[\n{"a":1}\n]}\n`. A second write of a large object fails after a few hundred bytes. The file now ends `...{"a":1},\n{"b":[1,2,3,...` and stops there. The next call seeks back four bytes from that end, which is inside the half-written `"b"` object, and writes `,\n{"c":...}\n]}\n` from that point. The result is well terminated but holds garbage in the middle, and no later write can fix it. The promise in the class comment, that a run which stops early leaves readable logs, quietly stops holding for the rest of the session.

The fix is to stop finding the end of the data by counting back from the end of the file. Instead I keep the byte offset where the last complete entry ends, in a new field `_dataEnd`. Every write goes to that offset. It cuts the file back to that length with `SetLength`, seeks there, writes the new entry's bytes and then the closing bytes, and flushes. Only when all of that succeeds does `_dataEnd` move forward by the entry's byte length. If any of it throws an `IOException`, a repair step cuts the file back to `_dataEnd`, writes the closing bytes again and flushes. Then the original exception is rethrown with a bare `throw`, so callers see the same exception type and stack as before.

In the example, `_dataEnd` points just after `{"a":1}`. When the `"b"` write fails, the repair truncates the file to that offset and appends `"\n]}\n"`. The file is back to the bytes it had before the call. `_isEmpty` is already false from the first entry, and it is only set after a successful append because the throw skips that line, so the next object is written as `,\n{"c":...}` right after `{"a":1}`. The `"b"` object is lost, which is unavoidable, but the document stays whole and later entries stay readable.

The repair itself can fail, since the disk may still be full. In that case I set `_needsRepair` and leave it at that. The next append starts with the same `SetLength(_dataEnd)`, so a later successful write repairs the file as a side effect. `CloseFile` checks `_needsRepair` and makes one more attempt before disposing, so a session that ends right after a failure still gets a chance to end well formed. `FileStream` keeps its own write buffer, so after a failed flush it is hard to know exactly which bytes reached the disk. Trimming to an offset the logger knows to be good makes that question not matter.

Offsets have to be counted in bytes, not characters. The old code could use `Closing.Length` only because the closing text is ASCII. Entries can hold any text, and an object with a string like "é" encodes to more bytes than it has characters. So I encode each entry with `Encoding.UTF8` before writing and add the byte array's length to `_dataEnd`. The closing text is encoded once into a static `ClosingBytes`. Encoding before touching the file also means a failure while building the string leaves the file untouched.

The bytes on disk do not change. The constructor now appends the header text without `Closing` and lets the append add the closing bytes, which gives the same header, `",\n\"Data\": ["` and `"\n]}\n"` as before. Each entry is still `"\n"` or `",\n"`, then the object's compact text, then the same closing text. Anything that reads these logs sees the same format, and `WriteJsonObject` and `CloseFile(bool upload)` keep their signatures. The old private `Write` helper goes away, because its append-at-position logic now lives in the new append routine.

I considered a simpler repair that seeks back from the end and searches for the last `}`. It cannot tell a complete entry from a fragment that happens to end in a brace, and it would mean reading the file back. Writing each entry to a temporary file and swapping it in would keep the file whole even against a crash mid-write, but it rewrites the whole log on every call and clashes with keeping one `FileStream` open for the session. Tracking a single known-good offset costs one `long` and one `SetLength` per write.

The header needs its own treatment. If the very first append in the constructor fails, the repair leaves a file holding only `"\n]}\n"`, which is not a valid document. Worse, `Build` picks the file name by probing `File.Exists`, so that broken file would push the next log of the same type to a `_2` name. So `Build` now creates the stream first and constructs the logger inside a try. On `IOException` it disposes the stream, deletes the file and rethrows. If the cleanup throws an `IOException` too, that second failure is swallowed so the header failure is the one reported. The stream is opened with `FileMode.CreateNew`, so the file being deleted is always one this call created.

Some comments become false and need mending. The class summary gains a sentence saying that a failed write is cut back out before its exception is rethrown. The `CloseFile` summary mentions the final repair attempt. The `Build` summary says the file is removed again if its header cannot be written. The existing note that there is no server to upload to stays, and `upload` stays unused.

A test should first pin down the format. Write a header and a few objects, some with non-ASCII strings, and compare the bytes with what the old logger produced, checking that the file parses as JSON after every call. Failure is harder to inject into a `FileStream`. A small quota-limited volume, or a check that drives the truncation path directly, should confirm that after a failed write the file equals its previous contents, that the exception still reaches the caller, and that the next successful write goes straight after the last whole entry with the correct separator.

@@ -9,14 +9,27 @@
     /// <summary>
     /// A log file in its session's folder under the output folder: a header of metadata, then
     /// each object written, in order, under "Data". After every write the file is a whole JSON
-    /// document, so a run that stops early leaves readable logs.
+    /// document, so a run that stops early leaves readable logs. A write that fails part way is
+    /// cut back out of the file before its exception is rethrown, so the file keeps every whole
+    /// entry before it and later writes carry on from there.
     /// </summary>
     public class JsonLogger
     {
         private const string Closing = "\n]}\n";
+        private static readonly byte[] ClosingBytes = Encoding.UTF8.GetBytes(Closing);
 
         private readonly FileStream _file;
         private bool _isEmpty = true;
+
+        /// <summary>
+        /// Byte length of the file up to the end of its last whole entry, before the closing brackets.
+        /// </summary>
+        private long _dataEnd;
+
+        /// <summary>
+        /// Set when a failed write could not be cut back out, so the file may not end properly.
+        /// </summary>
+        private bool _needsRepair;
 
         /// <summary>
         /// The folder of a session's logs.
@@ -27,27 +40,70 @@
         private JsonLogger(FileStream file, JsonObject header)
         {
             _file = file;
-            Write("{\"Header\": " + header.ToString(true) + ",\n\"Data\": [" + Closing);
+            Append(Encoding.UTF8.GetBytes("{\"Header\": " + header.ToString(true) + ",\n\"Data\": ["));
         }
 
         public void WriteJsonObject(JsonObject data)
         {
-            _file.Seek(-Closing.Length, SeekOrigin.End);
-            Write((_isEmpty ? "\n" : ",\n") + data + Closing);
+            Append(Encoding.UTF8.GetBytes((_isEmpty ? "\n" : ",\n") + data));
             _isEmpty = false;
         }
 
         /// <summary>
-        /// Closes the file. The logs stay in the output folder; this program has no server to
-        /// upload them to.
+        /// Closes the file. If a failed write could not be cut back out, closing first tries again
+        /// to end the file after its last whole entry. The logs stay in the output folder; this
+        /// program has no server to upload them to.
         /// </summary>
-        public void CloseFile(bool upload) => _file.Dispose();
+        public void CloseFile(bool upload)
+        {
+            if (_needsRepair)
+            {
+                Repair();
+            }
+            _file.Dispose();
+        }
 
-        private void Write(string text)
+        /// <summary>
+        /// Writes the bytes and the closing brackets after the last whole entry, replacing whatever
+        /// follows it. If that fails, cuts the file back to the last whole entry and rethrows.
+        /// </summary>
+        private void Append(byte[] bytes)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            _file.Write(bytes, 0, bytes.Length);
-            _file.Flush();
+            try
+            {
+                _file.SetLength(_dataEnd);
+                _file.Seek(_dataEnd, SeekOrigin.Begin);
+                _file.Write(bytes, 0, bytes.Length);
+                _file.Write(ClosingBytes, 0, ClosingBytes.Length);
+                _file.Flush();
+            }
+            catch (IOException)
+            {
+                Repair();
+                throw;
+            }
+            _dataEnd += bytes.Length;
+            _needsRepair = false;
+        }
+
+        /// <summary>
+        /// Ends the file with the closing brackets right after the last whole entry. If that fails
+        /// too, the next write or the close tries again.
+        /// </summary>
+        private void Repair()
+        {
+            try
+            {
+                _file.SetLength(_dataEnd);
+                _file.Seek(_dataEnd, SeekOrigin.Begin);
+                _file.Write(ClosingBytes, 0, ClosingBytes.Length);
+                _file.Flush();
+                _needsRepair = false;
+            }
+            catch (IOException)
+            {
+                _needsRepair = true;
+            }
         }
 
         /// <summary>
@@ -92,7 +148,8 @@
 
             /// <summary>
             /// Opens the file &lt;type&gt;.json in the session's folder, or &lt;type&gt;_2.json
-            /// and so on when the session already has a log of that type.
+            /// and so on when the session already has a log of that type. If the header cannot be
+            /// written, the new file is deleted again and the exception rethrown.
             /// </summary>
             public JsonLogger Build()
             {
@@ -103,7 +160,24 @@
                 {
                     path = Path.Combine(folder, $"{_logType}_{copy}.json");
                 }
-                return new JsonLogger(new FileStream(path, FileMode.CreateNew, FileAccess.Write), _header);
+                FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    return new JsonLogger(file, _header);
+                }
+                catch (IOException)
+                {
+                    // A file without a whole header is no log; the header failure is the one to report.
+                    try
+                    {
+                        file.Dispose();
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
